When an id names an attribute or fact that several FactRelation template xpaths start with, navigation ends at the target of the last such xpath, so appending one to a template silently redirects existing navigation. The first one in template order should decide.

The fallback loop walks every template xpath, takes its first segment and, for FactRelation entries, compares the Guid of the attribute or fact with that name to `encodedXPath`. On a match it stores the xpath in `xpathFind`, but nothing ends the loop, so each later match overwrites the earlier one. Several xpaths can share a first segment, and then the one listed last wins. The target entity is probably derived from `xpathFind` afterwards, so the wrong xpath means the wrong entity.

Take a template listing "Maintenance.Equipment" and then "Maintenance.Location", both FactRelation, and the Guid of the "Maintenance" attribute as the id. Today the loop sets "Maintenance.Equipment", goes on, and finishes with "Maintenance.Location". With the loop ending at the first match, `xpathFind` stays "Maintenance.Equipment", and appending a third "Maintenance" xpath has no influence. If "Maintenance.Equipment" is the only match, both versions give it.

I want a single exit, so both branches only work out whether the id points at the segment, and one shared check stores the xpath and breaks. A `break` in each branch would also do, but it repeats the same pair of statements and makes it easy to miss one later. Throwing on an ambiguous id is too harsh, since such templates are legitimate and resolve to something today. Preferring the shortest xpath would bring in a ranking that nothing in this loop hints at. Template order is already what decides; only the end it is read from is wrong.

The attribute lookup still goes first, and a fact is consulted only when no attribute has that name. An id that matches nothing still leaves `xpathFind` null after the loop; callers rely on an unknown id giving back the entity they passed in. The comment above the loop should state the rule, because the choice is otherwise easy to undo. A test should pin down two xpaths sharing a first segment, in both orders, once through an attribute and once through a fact.

@@ -92,22 +92,28 @@
             {
                 // Fallback: for each FactRelation xpath, match the id against the Guid of the
                 // attribute or fact named by its first segment, e.g. "Maintenance" in
-                // "Maintenance.Equipment".
+                // "Maintenance.Equipment". Several xpaths can share that segment: the first one in
+                // template order wins, so xpaths appended to the template don't change the target.
                 foreach (var templateXPath in templateXPathsSourceEntity.TemplateXPaths)
                 {
                     string firstXPathElement = templateXPath.XPath.Contains(".") ? templateXPath.XPath.Substring(0, templateXPath.XPath.IndexOf(".")) : templateXPath.XPath;
                     if (templateXPath.ElementType == Prirenor.Interfaces.Templates.Model.EElementType.FactRelation)
                     {
+                        bool isPointedElement;
                         if (leftEntity.TryGetEMAttXPath(firstXPathElement, out var att))
                         {
-                            if (att.GuidAttrib == encodedXPath)
-                                xpathFind = templateXPath.XPath;
+                            isPointedElement = att.GuidAttrib == encodedXPath;
                         }
                         else
                         {
                             var factElement = leftEntity.GetEMFactXPath(firstXPathElement);
-                            if (factElement != null && factElement.GuidFact == encodedXPath)
-                                xpathFind = templateXPath.XPath;
+                            isPointedElement = factElement != null && factElement.GuidFact == encodedXPath;
+                        }
+
+                        if (isPointedElement)
+                        {
+                            xpathFind = templateXPath.XPath;
+                            break;
                         }
                     }
                 }
